The failures screen rebuilds its list from scratch on every status it receives. Each time, the list jumps back to the top, even when nothing has changed. With several trouble masks set and the list longer than the screen, the user cannot scroll down and read the lower lines, because the next status snaps the view back.

The list should keep its scroll position while statuses arrive. It should redraw only when the set of failure lines really differs from what is on screen. The lines themselves, their order and their wording stay exactly as today.

Today `OnStatus` builds a fresh `List<string>` from the five trouble masks of the model. If nothing is set, it falls back to the `failures_none` text. It then posts a lambda to the UI thread that assigns a brand new `ArrayAdapter<string>` to `failuresList.Adapter`. Setting a ListView's adapter resets the list: the first visible item goes back to position zero and any selection or focus is dropped. So every status the activity hears about, including one identical to the previous one, yanks the list back to the top.

This screen follows the connection and keeps listening for statuses, so that happens repeatedly while it is open. How often depends on the polling in the base activity, which I have not checked here. The effect shows whenever there are more lines than fit on screen. The user scrolls down to read the low-battery or tamper line, and the next status throws the view back up. It also allocates an adapter and relays out the whole list for nothing when the failures are unchanged, which is the common case.

The obvious alternative the code suggests is to save the first visible position before swapping adapters and restore it after with `SetSelection`. That only papers over the reset. It still rebuilds everything on every status, loses the pixel offset within the top item, and can flicker. The cleaner route is the one ListView is designed for. I will keep a single adapter for the life of the activity and change its contents in place. I will call `NotifyDataSetChanged` only when the lines actually differ. A ListView that is told its data changed keeps its scroll position as far as the new item count allows.

So `OnCreate` creates the `ArrayAdapter<string>` once, with the same `SimpleListItem1` layout and an empty backing list, and attaches it to `failuresList`. I also keep the lines that are currently displayed, as a plain list starting empty. `OnStatus` keeps computing the lines exactly as now, on whatever thread the status arrives on, and hands them to a small helper run on the UI thread. That helper compares the new lines with the shown ones using `SequenceEqual`. If they match, it returns without touching the view. Otherwise it remembers the new list, refills the adapter and notifies once.

To notify only once, the helper calls `SetNotifyOnChange(false)` before `Clear` and the individual `Add` calls. Otherwise the adapter would fire a change after the clear, showing an empty list for a moment, and again after every add. `NotifyDataSetChanged` at the end does the single refresh and turns automatic notification back on. I add the items one by one with `Add(string)` rather than a bulk add, because that is the plain typed method on the generic adapter and needs no conversion of the list.

The shown lines are read and written only inside the UI-thread helper, so there is no race between a status arriving and the comparison. The list built in `OnStatus` is never touched again after it is handed over, so storing that same instance as the shown lines is safe. The first status always produces at least one line, either a failure or the "none" text. It therefore never equals the initial empty list, and the screen is filled on the first status just as today. When `model` is null, `OnStatus` still returns early and leaves the display alone, as it did before. `OnClosed` and the home-button handling are unaffected.

An example: the module mask is 5 and every other mask is 0. Both now and after the change, the one line is the module text formatted with "1, 3". If the next status carries the same mask, the current code builds a second adapter and the list returns to the top. With the new code, `SequenceEqual` finds the two one-element lists equal and nothing happens. Suppose instead the tamper mask then becomes 4. The lines grow to the module line followed by the tamper line with "3". The sequences differ, so the adapter is cleared and refilled with both, one notification goes out, and the list keeps its position rather than being replaced.

The class comment says the screen follows new statuses. I will extend it to say that the list is only refreshed when the lines change, so the scroll position is kept. That way the comment still describes the behaviour. Callers only start the activity with an intent, from the main activity and from a widget, so nothing they rely on changes.

A test should feed the activity the same model twice and check that the adapter instance on `failuresList` is the same object and its count unchanged. It should then feed a model with one more mask bit set and check that the same adapter now holds the extra formatted line in the right order. A final check should confirm that an all-zero model yields exactly the single "none" line.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The failures in the last status: one line for each trouble mask that has bits set, with its
     /// name and the numbers (from 1) of the bits. It follows new statuses and closes with the
-    /// connection.
+    /// connection. The list is only refreshed when the lines change, so that its scroll position
+    /// stays while statuses keep coming.
     /// </summary>
     [Activity(Label = "@string/menu_failures", Theme = "@android:style/Theme.Material")]
     public class FailuresActivity : NeoActivity
     {
         ListView failuresList;
+        ArrayAdapter<string> failuresAdapter;
+        List<string> shownLines = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,6 +31,8 @@
 
             SetContentView(Resource.Layout.failures);
             failuresList = FindViewById<ListView>(Resource.Id.failuresList);
+            failuresAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1);
+            failuresList.Adapter = failuresAdapter;
         }
 
         public override void OnStatus(Site site, NeoModel model)
@@ -45,16 +50,28 @@
             if (lines.Count == 0)
                 lines.Add(GetString(Resource.String.failures_none));
 
-            RunOnUiThread(() =>
-            {
-                failuresList.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, lines);
-            });
+            RunOnUiThread(() => ShowFailures(lines));
         }
 
         private void AddFailure(List<string> lines, int name, int mask)
         {
             if (mask != 0)
                 lines.Add(string.Format(GetString(name), string.Join(", ", Enumerable.Range(0, 32).Where(b => (mask >> b & 1) != 0).Select(b => b + 1))));
+        }
+
+        private void ShowFailures(List<string> lines)
+        {
+            // Replacing the adapter would scroll the list back to the top on every status, so the
+            // one adapter is kept and only refilled when the failures really change.
+            if (lines.SequenceEqual(shownLines))
+                return;
+            shownLines = lines;
+
+            failuresAdapter.SetNotifyOnChange(false);
+            failuresAdapter.Clear();
+            foreach (var line in lines)
+                failuresAdapter.Add(line);
+            failuresAdapter.NotifyDataSetChanged();
         }
 
         protected override void OnClosed(Site site, int reason)
